When no video system plugin can be loaded, the user only gets the general "video systems not found" message, even if a plugin file is present but failed because of a missing dependency or an error while starting. Show, after that message, which plugin files failed and why, so an installer can tell a missing plugin from a broken one. Installations where a plugin does load should behave as they do now.

LoadVideoSystems wraps each plugin file in its own try, and the catch for that file is empty. One bad assembly therefore does not stop the others, but the reason for its failure is lost. If _videoSystemFactories is still empty after the loop, a single VideoSystemsNotFound text goes into _loadErrors. An empty plugin directory and a directory holding a plugin with a missing dependency thus give the same message, although one needs a file copied in and the other needs the existing file repaired.

_loadErrors is already a list of messages that DisplayLiveVideoWindow shows instead of video, so it is the natural place for the detail. I cannot add to it straight from the inner catch, though: any entry there replaces live video, and one broken file would then block a plugin that loaded properly. I collect the failures in a local list and copy them across only when no factory was found. The localized text stays first and the details follow it. The window probably renders every entry it is given, since it takes a list, but that should be checked with more than one entry.

The exception's own message is often not enough. When GetTypes cannot load some types it throws ReflectionTypeLoadException, whose message only refers the reader to LoaderExceptions, where the missing assembly is named. Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, which hides the cause in the same way. A small helper opens both. It drops repeated loader messages, because many types can fail over the same dependency, and it uses the plain message when there are no loader exceptions to read. I unwrap one level of TargetInvocationException instead of calling GetBaseException, because the exception the plugin itself threw is usually the more meaningful one.

Take a directory where GenericVideoSystem.dll is the only plugin and its constructor throws an exception with the message "Driver missing". Under the present lines _loadErrors ends with one entry, the VideoSystemsNotFound text. Under the new lines it has two: that text, then "GenericVideoSystem.dll: Driver missing". If another file in the same directory does yield a factory, the count is not zero and _loadErrors gains nothing, in both versions. If no file fails and none contains a factory, the single localized text remains, because the list of failures is empty.

The outer catch keeps its single general message, since a failure there does not belong to a particular file. The reasons come from the runtime or the plugin and are not translated, so the summary on _loadErrors, which speaks only of localized messages, has to be corrected. A test should pin down the order of the entries, the unwrapping of both exception types, and above all that a failed file beside a working plugin leaves _loadErrors empty.

@@ -28,8 +28,8 @@
     private readonly IProvider _provider;
     private readonly ILanguageService _languageService;
     /// <summary>
-    /// Localized messages; when any are present, DisplayLiveVideoWindow shows them instead of
-    /// video.
+    /// A localized message, followed by one entry per plugin file that failed to load; when any
+    /// are present, DisplayLiveVideoWindow shows them instead of video.
     /// </summary>
     private readonly List<string> _loadErrors;
 
@@ -113,6 +113,7 @@
     private void LoadVideoSystems(string cctvDirectory) {
       try {
         var files = Directory.GetFiles(cctvDirectory, "*.dll");
+        var failures = new List<string>();
 
         // Paths are lowercased and matched on substrings anywhere in the full path, so only files
         // naming one of these four components are loaded.
@@ -127,17 +128,41 @@
 
             foreach (var type in types)
               _videoSystemFactories.Add(Activator.CreateInstance(type));
-          } catch (Exception) {
+          } catch (Exception exception) {
+            failures.Add(DescribeLoadFailure(file, exception));
           }
         }
 
-        // Loading files but finding no factory still counts as an error.
-        if (_videoSystemFactories.Count == 0)
+        // Loading files but finding no factory still counts as an error. Failed files are reported
+        // only then, because any entry in _loadErrors keeps working plugins from showing video.
+        if (_videoSystemFactories.Count == 0) {
           _loadErrors.Add(_languageService.GetText(SystemTextId.VideoSystemsNotFound));
+          _loadErrors.AddRange(failures);
+        }
 
       } catch (Exception) {
         _loadErrors.Add(_languageService.GetText(SystemTextId.VideoSystemsNotFound));
       }
+    }
+
+    /// <summary>
+    /// Gives the file name and the reason it failed. The exceptions that GetTypes and
+    /// CreateInstance wrap around the real cause are opened, as their own messages do not name it.
+    /// </summary>
+    private static string DescribeLoadFailure(string file, Exception exception) {
+      var reason = exception.Message;
+
+      var typeLoadException = exception as ReflectionTypeLoadException;
+      if (typeLoadException != null) {
+        // Many types can fail over the same missing assembly, so repeated messages are dropped.
+        var messages = typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct().ToArray();
+        if (messages.Length != 0)
+          reason = string.Join(" ", messages);
+      } else if (exception is TargetInvocationException && exception.InnerException != null) {
+        reason = exception.InnerException.Message;
+      }
+
+      return Path.GetFileName(file) + ": " + reason;
     }
 
     private static bool IsVideoSystemFactory(Type t) {
